The stage reset is only ever confirmed from stage 1, so "returns to stage 1" proves nothing. No test shows that a reset cooldown starts over once it has been used. Only the first stage advance is checked against the saved StageSaveData.gd. A failed boss, a refused reset and a confirmed reset are never read back from disk.

The stage lock test only shows that the wave count stays at 0/7 while locked. It does not show that no boss comes, or that waves count again after unlocking.

The stage suite should cover all of these.

The stage tests drive the combat loop with TapUntil and Wait and read the outcome from the stage, resource and monster managers. One test also parses StageSaveData.gd from DataDir with JsonUtility and checks that CurStage is 2. That proves the stage advance after a boss kill was saved. That single parse is the only place the suite looks at disk, even though every stage-changing path should persist.

The biggest gap is in StageLockKeepsTheWaveCountAndResetPaysGoldAfterItsCooldown. It locks the stage, earns more than 20 gold and checks that the status text still starts with "0/7". It then unlocks, waits thirty minutes and confirms the reset. Its final check is that GetSaveData.CurStage equals 1. But the stage was locked for the whole climb, so it almost certainly never left stage 1. A reset that did nothing to the stage would still pass. The gold payout and the disabled button are real checks, but the stage part of the reset is never tested.

So I want a separate test that climbs past stage 1 before resetting. The refused-reset test already shows how: TapUntil(() => GetSaveData.CurStage > 1, 3000). I record the reached stage and confirm the file holds it. Then I wait 30 * 60 seconds, as the existing reset test does, and check that btn_stage_init becomes interactable.

The autofire test shows that the player auto-touches without taps and earns gold within twenty seconds. So during half an hour the stage may well climb further. I therefore capture the stage just before pressing reset and assert only that it is at least the one reached. A boss timeout keeps the stage where it was, as the waves test shows, so the stage can only stay or grow here.

After confirming through Popup_StageInit, the new test asserts four things. Gold went up. The button is disabled. CurStage is 1 in memory. CurStage is 1 in the saved file.

Then it checks that the cooldown really starts over. Program.Press on btn_stage_init must return false right away, which is the same direct call the refused test uses. After a second thirty-minute wait the button must be interactable again.

I leave out the dungeon tickets on the second wait. The existing test pins +15 for the first half hour, but I cannot tell from these lines whether tickets cap. Asserting another +15 would be a guess. I also leave out assertions that a reset clears a running boss battle, because the popup may open mid-boss and I do not know the intended behaviour.

Reading the file in several places calls for a helper. The inline expression in the waves test is long: JsonUtility.FromJson<StageSaveData>(File.ReadAllText(Path.Combine(DataDir, "StageSaveData.gd"))). Repeating it six times would bury the assertions. I add a private SavedStage method next to MonsterCount, with a summary in the same style, and have the waves test call it.

I do not add a general save-file reader for other files. Only the stage save format is known from these lines, and the task is about stages.

In the waves test, the timeout loop declares at inside its body, so after the loop nothing remembers which stage the boss failed at. I hoist it to an int initialised to 0 before the loop and assign it on each pass. The loop's meaning does not change, because at is still set from GetSaveData.CurStage at the top of every iteration.

After the loop, next to the existing checks on _BossBattle and ObjectBossMonster, I assert that SavedStage().CurStage equals at. The file was written when the stage advanced to at. A timeout must not leave a different stage on disk. I extend the comment above these asserts to say so.

For the lock test I sharpen two points. First, while locked, the boss must never appear. After the TapUntil for gold above 20 and the 0/7 check, I add Assert.False on GM.stageManager._BossBattle. With the wave count pinned at zero there is no route to a boss, so this should hold.

Second, after unlocking, the wave count must move again. Otherwise a lock that never released would pass as long as the StageLOCK flag flipped. I tap until the text starts with "1/7" with a limit of 900, the same limit the waves test uses for its first wave. At the end of the lock test I also assert that the saved file holds stage 1, and I mend the comment above the final asserts.

In the refused-reset test, a refused press must also leave the saved stage alone. The stage was reached by TapUntil and written when it advanced, so SavedStage().CurStage must equal the captured stage after both refused presses. I add that check and widen the comment that lists what stays unchanged.

Here is how the current and new lines behave on the lock test. Suppose a broken reset leaves CurStage untouched. The lock test confirms from stage 1, gets 1, and passes today. The new test confirms from at least stage 2, sees 2 or higher, and fails on Assert.Equal(1, ...).

Now suppose the reset sets the in-memory stage to 1 but never saves. Today every test passes. With the new lines, SavedStage() still reads 2 or more and the disk check fails.

The file header says "The stage test also parses the saved StageSaveData.gd file". That becomes false once several tests parse it, so I reword it to cover a new, a kept and a reset stage. Nothing public changes. The helper is private to this test class, and no existing assertion is dropped or loosened. Every added check is stricter than what was there before.

@@ -2,8 +2,9 @@
  * Checks the combat loop by tapping and waiting: bullets killing monsters for gold, auto-fire,
  * wave and stage progress with the boss and its timer, the stage lock, the stage reset cooldown,
  * and the fever bar. Progress is reached with TapUntil, given a condition and a limit, and the
- * outcome is read from the stage, resource and monster managers. The stage test also parses the
- * saved StageSaveData.gd file to prove the new stage was written, not only held in memory.
+ * outcome is read from the stage, resource and monster managers. The stage tests also parse the
+ * saved StageSaveData.gd file to prove that a new stage, a kept stage and a reset stage were
+ * written, not only held in memory.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,15 @@
     /// the first test asserts.
     /// </summary>
     int MonsterCount { get { return GM.GetComponent<MonsterManager>().list_Monsters.Count; } }
+
+    /// <summary>
+    /// Parses the saved StageSaveData.gd file, so that a test can prove a stage was written to disk
+    /// and not only held in memory.
+    /// </summary>
+    StageSaveData SavedStage()
+    {
+        return JsonUtility.FromJson<StageSaveData>(File.ReadAllText(Path.Combine(DataDir, "StageSaveData.gd")));
+    }
 
     [Fact]
     public void TapsFireBulletsThatKillMonstersForGold()
@@ -80,17 +90,18 @@
         // moved to 2.
         Assert.True(stage.Boss_Timer_Bar.gameObject.activeSelf || stage.GetSaveData.CurStage == 2);
         Assert.True(TapUntil(() => stage.GetSaveData.CurStage == 2, 3000));
-        StageSaveData saved = JsonUtility.FromJson<StageSaveData>(File.ReadAllText(Path.Combine(DataDir, "StageSaveData.gd")));
-        Assert.Equal(2, saved.CurStage);
+        Assert.Equal(2, SavedStage().CurStage);
 
         // A screen opened as the boss comes makes the tank hold its fire: a boss that outlasts the
         // bullets already flying runs out its timer.
         bool timedOut = false;
+        // The stage the last boss was fought at, kept after the loop to check the saved file.
+        int at = 0;
         // Up to eight bosses are tried because bullets already flying can still kill one; the loop
         // stops at the first boss whose stage did not advance.
         for (int boss = 0; boss < 8 && !timedOut; boss++)
         {
-            int at = stage.GetSaveData.CurStage;
+            at = stage.GetSaveData.CurStage;
             Assert.True(TapUntil(() => stage._BossBattle, 9000));
             Press("btn_main_menu", "onClick_QUEST_SELECT");
             Wait(0.5f);
@@ -100,10 +111,12 @@
             Press("btn_exit", "onClick");
             timedOut = stage.GetSaveData.CurStage == at;
         }
-        // After the timeout the boss battle flag must be off and no boss object may remain.
+        // After the timeout the boss battle flag must be off, no boss object may remain, and the
+        // saved file must still hold the stage the boss was failed at.
         Assert.True(timedOut);
         Assert.False(stage._BossBattle);
         Assert.False(GM.GetComponent<MonsterManager>().ObjectBossMonster);
+        Assert.Equal(at, SavedStage().CurStage);
     }
 
     [Fact]
@@ -114,10 +127,14 @@
         Assert.True(GM.stageManager.StageLOCK);
         Assert.Equal("스테이지 고정", GameObject.Find("txt_lock_state").GetComponent<Text>().text);
         Assert.True(TapUntil(() => GM.resourceManager.getCurGold() > 20, 2000));
-        // While locked, the wave count stays at 0/7 even after enough kills to earn over 20 gold.
+        // While locked, the wave count stays at 0/7 even after enough kills to earn over 20 gold,
+        // so no boss can come either.
         Assert.StartsWith("0/7", GM.stageManager.stageStatusDisplay.text);
+        Assert.False(GM.stageManager._BossBattle);
         Press("btn_stage_lock", "OnClick_Lock");
         Assert.False(GM.stageManager.StageLOCK);
+        // Once unlocked, kills count toward the wave again.
+        Assert.True(TapUntil(() => GM.stageManager.stageStatusDisplay.text.StartsWith("1/7"), 900));
 
         Button init = GameObject.Find("btn_stage_init").GetComponent<Button>();
         // The reset button starts disabled; 30 minutes of waiting enables it and also adds 15
@@ -131,10 +148,12 @@
         double gold = GM.resourceManager.getCurGold();
         Press("btn_stage_init", "OnClick_StageInit");
         Press("Popup_StageInit", "OnClick_StageInit");
-        // Confirming in the popup pays gold, disables the button again and returns to stage 1.
+        // Confirming in the popup pays gold, disables the button again and returns to stage 1, both
+        // in memory and in the saved file.
         Assert.True(GM.resourceManager.getCurGold() > gold);
         Assert.False(init.interactable);
         Assert.Equal(1, GM.stageManager.GetSaveData.CurStage);
+        Assert.Equal(1, SavedStage().CurStage);
     }
 
     [Fact]
@@ -144,12 +163,49 @@
         Assert.True(TapUntil(() => GM.stageManager.GetSaveData.CurStage > 1, 3000));
         int stage = GM.stageManager.GetSaveData.CurStage;
         double gold = GM.resourceManager.getCurGold();
-        // Program.Press is called directly so that its false result can be asserted; the stage and
-        // gold must stay unchanged.
+        // Program.Press is called directly so that its false result can be asserted; the stage, the
+        // saved stage and gold must stay unchanged.
         Assert.False(Program.Press("btn_stage_init", "OnClick_StageInit", null));
         Assert.False(Program.Press("Popup_StageInit", "OnClick_StageInit", null));   // its popup never opened
         Assert.Equal(stage, GM.stageManager.GetSaveData.CurStage);
         Assert.Equal(gold, GM.resourceManager.getCurGold());
+        Assert.Equal(stage, SavedStage().CurStage);
+    }
+
+    [Fact]
+    public void StageResetAfterItsCooldownReturnsAHigherStageToOneSavesItAndRestartsTheCooldown()
+    {
+        StartAndCloseComment();
+        StageManager stage = GM.stageManager;
+        // The lock test confirms its reset from stage 1, where a return to stage 1 proves little;
+        // here the stage is climbed first, and the saved file must hold it.
+        Assert.True(TapUntil(() => stage.GetSaveData.CurStage > 1, 3000));
+        int reached = stage.GetSaveData.CurStage;
+        Assert.Equal(reached, SavedStage().CurStage);
+
+        Button init = GameObject.Find("btn_stage_init").GetComponent<Button>();
+        Assert.False(init.interactable);
+        Wait(30 * 60f);
+        Assert.True(init.interactable);
+        // Auto touches may climb further during the wait, but the stage never drops below the one
+        // reached.
+        int before = stage.GetSaveData.CurStage;
+        Assert.True(before >= reached);
+
+        double gold = GM.resourceManager.getCurGold();
+        Press("btn_stage_init", "OnClick_StageInit");
+        Press("Popup_StageInit", "OnClick_StageInit");
+        // The reset pays gold and returns to stage 1 in memory and in the saved file.
+        Assert.True(GM.resourceManager.getCurGold() > gold);
+        Assert.False(init.interactable);
+        Assert.Equal(1, stage.GetSaveData.CurStage);
+        Assert.Equal(1, SavedStage().CurStage);
+
+        // The cooldown starts over: a press right after the reset is refused, and another 30
+        // minutes enable the button again.
+        Assert.False(Program.Press("btn_stage_init", "OnClick_StageInit", null));
+        Wait(30 * 60f);
+        Assert.True(init.interactable);
     }
 
     [Fact]
